When a commit on exit from edit mode succeeds but removing the bulk transfer mark afterwards throws, the client gets only the exception's status or a bare unexpected failure. The status of the commit and its inner statuses are gone, so a committed node looks like one that was never committed. Please make any failure to remove the mark come back the same way: an unsuccessful result that keeps the commit's status and inner statuses and adds the database error, plus the exception's status if there was one. The error log should also name the step that really failed, including when the transfer cannot be started.

The callback does two different jobs inside one try block. It ends the configuration transfer and takes over the status and the view commit results, and then, if the commit is successful, it asks bulkTransferTracker to remove the mark of the node. Both jobs share the same two catch blocks, and those blocks assign result.Status outright. They cannot know whether the exception comes from the commit or from the bookkeeping that follows it.

That matters because the two failures mean very different things to a client. If EndTransferConfig throws, there is no commit status to report and the exception's status is the best answer. If SetParameterValues throws, the commit is already done and its status already sits in the result. Overwriting it at that point throws away the one piece of information the client most needs.

The present code does handle one form of this failure with care. When SetParameterValues returns false, it keeps the transfer's status, sets IsSuccessful to false and appends an inner status whose StatusData reads "Error in saving IsMarkedForBulkTransfer value to the database." So the intended shape of the answer exists already; it just does not apply when the tracker reports its trouble by throwing.

Take a commit that succeeds with one inner status, call it A, and a tracker that throws an InvalidOperationException. Today the general catch runs and result.Status becomes a new status built from UnExpectedFailure. A is gone and the database message never appears, although ViewCommitResults has been filled. With the new code the result keeps the commit's status object with IsSuccessful false, and its inner statuses are A, the database error and the UnExpectedFailure status, in that order.

There is a second way into the same loss. The branch for a false return calls Concat directly on transferResult.Status.InnerStatuses. If a transfer delivers a status with InnerStatuses null, Concat throws an ArgumentNullException, the general catch takes over and the careful database message is replaced by the unexpected failure. Whether Status ever leaves that property null I still have to check, but the new code treats null as empty, so that input yields exactly one inner status, the database error.

I split the callback by step. EndTransfer ends the transfer, fills the result and returns whether the commit was successful; its catches deal only with exceptions from that step. RemoveBulkTransferMark runs only when EndTransfer returns true, and has its own catch. The callback itself then reads as the sequence its summary describes: end, remove the mark, set Result, raise completion.

The smaller alternative is a local flag set after the commit, with both shared catch blocks branching on it. I decide against it because each catch would then carry two meanings, and the merge of the inner statuses would have to be repeated in three spots. Another option is a nested try around SetParameterValues in the existing block, but that buries the interesting case one level deeper in a method that is already long.

For the exception's own status I follow what Invoke does: cast to StatusException, use its Status if the cast works, and fall back to UnExpectedFailure otherwise. I add that status after the database error instead of replacing it. A client that looks for the database message then finds it whether the tracker returns false or throws, and the more specific cause is still there for whoever needs it.

I keep changing the status object that the transfer delivers, as the code does today, and do not build a fresh one. A copy would need every property of Status carried over, and I would risk dropping one silently. The existing approach also keeps whatever status code the commit came with. Its outer status then says unsuccessful because of the mark, which is already the behaviour for a false return.

Completion deserves attention, because anything that escapes the callback before RaiseCompleted means the activity never completes. The merge now runs outside any try, so it must not throw on ordinary input. With null replaced by an empty sequence, Concat only sets up a lazy sequence and does not enumerate anything there. Result is still assigned before RaiseCompleted, so listeners see the final result in every case.

The log needs the same distinction. The catch in Invoke writes a message that claims the exception occurred while executing ExitEditModCallback(), although it handles a failed node lookup or a transfer that cannot be started. That sends a reader to the wrong method, so the message now names Invoke(). The two messages for ending the transfer keep their text, and removal of the mark gets a message of its own. As there are now four spots that log in one form, LogFailure builds the entry with the same categories, severity and extended properties.

What a caller notices is limited. A transfer that throws gives the same status as before, and so does a commit that ends unsuccessfully; in that second case the tracker is still not called. A successful commit with a successful removal returns the transfer's status untouched. A false return gives the same status as today when the inner statuses are present. The visible differences are the throwing tracker, the null inner statuses and the text in the log.

One consequence should be stated openly: a client that today reacts to the UnExpectedFailure status at the top level after a throwing tracker will find it among the inner statuses instead. IsSuccessful is false on the outer status, so a plain check for success still comes out negative. I consider this the point of the work and not a side effect.

Tests should use a fake tracker and a fake action manager that completes the transfer. The main case is a successful commit with inner status A and a tracker that throws a StatusException: expect an unsuccessful result, inner statuses A, the database error and the exception's status in that order, the view commit results intact and completion raised once. Further cases are a general exception from the tracker, a false return with null inner statuses, an EndTransferConfig that throws without the tracker being called, and a failed lookup whose log message names Invoke().

@@ -14,14 +14,16 @@
 
 /// <summary>
 /// This Activity allows a client to commit changes to the node.
+/// After a successful commit the bulk transfer mark of the node is removed. If only that removal
+/// fails, the result is a failure that still carries the status of the commit.
 /// </summary>
 public class ExitEditModeActivity : NodeActivityBase
 {
     #region Private Fields
 
     /// <summary>
-    /// Set in Invoke and read in the callback. It is null if Invoke fails before or at the node
-    /// lookup.
+    /// Set in Invoke and read by the callback and the steps it runs. It is null if Invoke fails
+    /// before or at the node lookup.
     /// </summary>
     private IAccessControlNode editableNode;
     private readonly IAddressSpace addressSpace;
@@ -70,6 +72,7 @@
     /// The following logic is implemented in this override of the Invoke() method:
     /// 1) Use the IAddressSpace.GetNode() method to retrieve the access control node
     /// 2) Begin the configuration transfer, which invokes ExitEditModCallback on completion.
+    /// 3) If the transfer cannot be started, log the failure and complete with a failed result.
     /// </summary>
     public override void Invoke()
     {
@@ -100,10 +103,7 @@
             }
 
             this.Result = new ExitEditModeResult(Target, status, null);
-            LogEntry logEntry = new LogEntry("Unhandled exception occurred while executing ExitEditModCallback() for exit edit activity.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            logEntry.ExtendedProperties.Add("Activity", this);
-            logEntry.ExtendedProperties.Add("Exception", exception);
-            Logger.Log(logEntry);
+            LogFailure("Unhandled exception occurred while executing Invoke() for exit edit activity.", exception);
             // Only reached when the transfer was not started, so completion is raised here instead
             // of in the callback.
             base.RaiseCompleted();
@@ -116,7 +116,7 @@
     /// <summary>
     /// This method is invoked as a callback when the configuration transfer started in Invoke() has finished.
     /// 1) End the configuration transfer and take over its status and view commit results.
-    /// 2) Update the bulk transfer marking of the node.
+    /// 2) Remove the bulk transfer mark of the node, if the commit was successful.
     /// 3) Complete with the result of the operation.
     /// </summary>
     /// <param name="asyncResult">asyncResult instance for BeginTransferConfig() Call.</param>
@@ -132,56 +132,12 @@
             BrowsePath = editableNode.BrowsePath,
             TypeDefinition = editableNode.TypeDefinition,
         });
-        try
-        {
-            CommitViewState transferResult = actionManagerResolver.ResolveForNode(editableNode).EndTransferConfig(asyncResult);
-
-            result.Status = transferResult.Status;
-            result.ViewCommitResults = transferResult.Results;
-
-            // The bulk-transfer mark is removed only after a successful commit. If removal fails,
-            // a successful commit is turned into a failure.
-            if (transferResult.Status.IsSuccessful == true && !this.bulkTransferTracker.SetParameterValues(editableNode.SystemId))
-            {
-                //Added verbose error message that is saved into Status.StatusData if we fail to write the entries into the database
-                Status failedToEditDatabase = new Status
-                {
-                    IsSuccessful = false,
-                    StatusData = "Error in saving IsMarkedForBulkTransfer value to the database."
-                };
-
-                //Since this is currently an editing database error, we add the custom error message to the 
-                //Inner status of the final result to propogate the error message up to the client.
-                IEnumerable<Status> innerStatuses = new List<Status>()
-                {
-                    failedToEditDatabase
-                };
-                // The transfer result's own status is changed here. Its existing inner statuses
-                // are kept, and the new error is appended to them.
-                transferResult.Status.IsSuccessful = failedToEditDatabase.IsSuccessful;
-                //Concat the old with the new inner statuses.
-                IEnumerable<Status> totalInnerStatuses = transferResult.Status.InnerStatuses.Concat(innerStatuses);
-                transferResult.Status.InnerStatuses = totalInnerStatuses;
-                //Add the result back to status group
-                result.Status = transferResult.Status;
-            }
-
-        }
-        catch (StatusException statusException)
-        {
-            result.Status = statusException.Status;
-            LogEntry logEntry = new LogEntry("ExitEditModeCallback() ended unsuccessfully with statusException.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            logEntry.ExtendedProperties.Add("Activity", this);
-            logEntry.ExtendedProperties.Add("Exception", statusException);
-            Logger.Log(logEntry);
-        }
-        catch (Exception exception)
-        {
-            result.Status = new Status(StatusCodes.InformationModelStatus.UnExpectedFailure);
-            LogEntry logEntry = new LogEntry("Unhandled exception occurred while executing ExitEditModeCallback for exit edit activity.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            logEntry.ExtendedProperties.Add("Activity", this);
-            logEntry.ExtendedProperties.Add("Exception", exception);
-            Logger.Log(logEntry);
+
+        // The two steps handle their own exceptions, so a failure to remove the mark never hides
+        // the outcome of the commit.
+        if (EndTransfer(asyncResult, result))
+        {
+            RemoveBulkTransferMark(result);
         }
 
         //Finally, complete the result
@@ -191,5 +147,87 @@
         // exception.
         base.RaiseCompleted();
     }
+
+    /// <summary>
+    /// Ends the configuration transfer and takes over its status and view commit results.
+    /// </summary>
+    /// <param name="asyncResult">asyncResult instance handed to the callback.</param>
+    /// <param name="result">result of the activity to fill.</param>
+    /// <returns>true if the commit was successful.</returns>
+    private bool EndTransfer(IAsyncResult asyncResult, ExitEditModeResult result)
+    {
+        try
+        {
+            CommitViewState transferResult = actionManagerResolver.ResolveForNode(editableNode).EndTransferConfig(asyncResult);
+
+            result.Status = transferResult.Status;
+            result.ViewCommitResults = transferResult.Results;
+
+            return transferResult.Status.IsSuccessful == true;
+        }
+        catch (StatusException statusException)
+        {
+            result.Status = statusException.Status;
+            LogFailure("ExitEditModeCallback() ended unsuccessfully with statusException.", statusException);
+            return false;
+        }
+        catch (Exception exception)
+        {
+            result.Status = new Status(StatusCodes.InformationModelStatus.UnExpectedFailure);
+            LogFailure("Unhandled exception occurred while executing ExitEditModeCallback for exit edit activity.", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the bulk transfer mark of the node after a successful commit. If that fails, the
+    /// commit status in the result is turned into a failure and the errors are appended to it.
+    /// </summary>
+    /// <param name="result">result of the activity, holding the status of the commit.</param>
+    private void RemoveBulkTransferMark(ExitEditModeResult result)
+    {
+        //Verbose error message for the client if we fail to write the entries into the database
+        List<Status> markFailures = new List<Status>()
+        {
+            new Status
+            {
+                IsSuccessful = false,
+                StatusData = "Error in saving IsMarkedForBulkTransfer value to the database."
+            }
+        };
+
+        try
+        {
+            if (this.bulkTransferTracker.SetParameterValues(editableNode.SystemId))
+            {
+                return;
+            }
+        }
+        catch (Exception exception)
+        {
+            StatusException statusException = exception as StatusException;
+            markFailures.Add(statusException != null ? statusException.Status : new Status(StatusCodes.InformationModelStatus.UnExpectedFailure));
+            LogFailure("Exception occurred while removing the bulk transfer mark for exit edit activity.", exception);
+        }
+
+        // The transfer result's own status is changed here. Its existing inner statuses are kept,
+        // and the new errors are appended to them.
+        IEnumerable<Status> commitStatuses = result.Status.InnerStatuses ?? Enumerable.Empty<Status>();
+        result.Status.IsSuccessful = false;
+        result.Status.InnerStatuses = commitStatuses.Concat(markFailures);
+    }
+
+    /// <summary>
+    /// Logs an exception caught in one of the steps of this activity.
+    /// </summary>
+    /// <param name="message">message naming the step that failed.</param>
+    /// <param name="exception">the exception caught.</param>
+    private void LogFailure(string message, Exception exception)
+    {
+        LogEntry logEntry = new LogEntry(message, new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+        logEntry.ExtendedProperties.Add("Activity", this);
+        logEntry.ExtendedProperties.Add("Exception", exception);
+        Logger.Log(logEntry);
+    }
     #endregion
 }
